In the list of running upgrades, a row that stays on screen across a refresh is refilled without being emptied first. Rows are reused by position, so when a robot finishes, its row can go to an item or to the player profile while still carrying the robot's data. Only rows that drop off the end of the list are cleaned today. Each reused row should show and hold nothing but its current entry, whatever kind it held before, and clicking it must still work. The order of entries and the empty label should stay as they are.

The list is filled from three sources that share one running index, and the views are pooled by position. The comment above the index already says what follows from that: a pooled view may show a robot on one call and an item or the profile on the next. The code below it does nothing about this. In all three branches, a view that already exists is set active and goes straight into UpdateByData with the new entry.

The only place that calls Clear is the loop over surplus views at the end, and its comment gives the reason as holding no old data when they are reused. So the need for a clean view before reuse is already recognised, but it is met only for views that have been hidden in between. A view that is in use on two calls in a row never passes through that loop.

Take a pool of two views holding robots A and B, then a call with the single robot A and the single item X. Under the present lines, index 0 gets UpdateByData with A and index 1 gets UpdateByData with X on the view that held B. The index ends at 2, which is not below the pool count of 2, so nothing is cleared. The second view has been told about X but never told to forget B.

Compare the same pool after a call with only a player profile. The first view goes from robot A to the profile, again with no Clear. The second view is surplus, so it is cleared and hidden, and if the next call brings two entries it comes back clean. Whether a view is clean on reuse therefore depends on whether the list happened to get shorter in the meantime, which is no rule anyone would choose.

How much of B survives depends on RFCurrentUpgradeItem, whose three UpdateByData overloads take a robot, an item and a profile. Most probably each overload fills the parts its own kind needs and leaves the others alone; that still has to be checked. If so, the view for X can keep a reference to B or some leftover piece of its display. It matters for clicks too, because the handler receives the view itself, and the factory screen probably works out from the view's contents what was clicked.

The remedy is to call Clear on every reused view before it is filled. One could instead make each UpdateByData overload reset what the other two set, but that spreads the rule over three methods in another class and needs care whenever a fourth kind appears. This panel decides that a position changes hands, and it already relies on Clear for exactly this purpose, so the rule belongs here.

I also considered clearing only when the kind changes. That would mean remembering per view which source filled it last, which is extra state that can itself go wrong, and it gains little. Clearing and refilling happen within the same call, so no frame should be drawn with an empty row. The one thing to check is whether Clear resets something that a refresh with the same entry ought to preserve, such as a running animation; I expect it does not, but it deserves a look.

The three branches are the same block written out three times with a different argument. Putting a Clear into each would work, yet the omission exists three times precisely because the block does. I would rather have one private method, TakeItem, that returns the view for a position: an existing one activated and cleared, or a new one created and appended. Each source then reduces to taking the view and calling its own UpdateByData overload, and the overload is still chosen by the static type of the argument, as it is now.

The click handler needs some thought. At present it is set only on creation, and the comment there says reused views keep it. With Clear now running on views that stay in use, that assumption would carry more weight: if Clear also reset onClick, every surviving row would go dead after its first refresh. Assigning the handler in TakeItem after the Clear removes the question altogether. It is a plain assignment of the same method, so repeating it never stacks up handlers.

Calling Clear more often should be safe in itself. The surplus loop runs from the index to the end of the pool on every call, so a view that stays hidden for several refreshes is already cleared each time, including while inactive and already empty. A view coming back from hiding will now be cleared once more before it is filled, which is the same kind of repetition. A freshly created view is not cleared, just as today, since it has had no earlier entry.

A new view now enters the pool before it is filled rather than after. In the normal case the result is the same, because positions are asked for in ascending order and a missing view is always the next one at the end. Should filling a new view throw, that view would now stay in the pool and be reused on the next call instead of lingering in the scroll content with nobody tracking it. I see that as harmless or slightly better, but the need for ascending positions is worth stating on the method.

The surplus loop keeps its Clear, because a hidden view should not hold on to an upgrade that is no longer listed. Its comment has to change, though, since clean reuse is no longer what that call secures. The header description also says only created views receive a handler, so it needs correcting, and it is a good place to state that reused views are cleared. The signature of UpdateByData stays as it is, so RoboticFactoryScreen and the scene code that builds this panel have nothing to adapt to.

A test should fill the panel with two robots, then refresh it with one robot and one item, and check that the second view holds the item and no trace of the robot. The same check is worth making for robot to profile and for item to robot, since each overload may leave different things behind. It should also click a row that has survived a refresh and confirm that the factory screen receives that view, and finally pass empty sources and see the label appear with all views hidden.

@@ -2,9 +2,10 @@
  * Fills the robotic factory's list of running upgrades from three sources in a fixed order: robots
  * first, then items, then an optional player profile as a final entry. One running index walks
  * through all three, reusing pooled item views by position and creating new ones from the prefab
- * when the pool runs out. Each created view gets a click handler that forwards to the main factory
- * screen, which must be set through SetMainFactoryScreen before any click. The empty label appears
- * when nothing is shown, and leftover views are cleared and hidden.
+ * when the pool runs out. A reused view is cleared before it is filled, so nothing of its former
+ * entry stays behind. Each view gets a click handler that forwards to the main factory screen,
+ * which must be set through SetMainFactoryScreen before any click. The empty label appears when
+ * nothing is shown, and leftover views are cleared and hidden.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,26 +43,13 @@
     public void UpdateByData(List<Robot> upgradeRobots, List<ItemInfo> upgradeItems, PlayerProfile playerProfile = null)
     {
         // The index is shared by all three sources, so a pooled view may show a robot on one call
-        // and an item or the profile on the next.
+        // and an item or the profile on the next. TakeItem empties it in between.
         int i = 0;
         if (upgradeRobots != null)
         {
             foreach (Robot robot in upgradeRobots)
             {
-                if (i < upgradeItemsList.Count)
-                {
-                    upgradeItemsList[i].gameObject.SetActive(true);
-                    upgradeItemsList[i].UpdateByData(robot);
-                }
-                else
-                {
-                    RFCurrentUpgradeItem item = CreateItem();
-                    // The click handler is assigned only when a view is created; reused views keep
-                    // it.
-                    item.onClick = OnUpgradeItemClick;
-                    item.UpdateByData(robot);
-                    upgradeItemsList.Add(item);
-                }
+                TakeItem(i).UpdateByData(robot);
                 i++;
             }
         }
@@ -70,36 +58,14 @@
         {
             foreach (ItemInfo info in upgradeItems)
             {
-                if (i < upgradeItemsList.Count)
-                {
-                    upgradeItemsList[i].gameObject.SetActive(true);
-                    upgradeItemsList[i].UpdateByData(info);
-                }
-                else
-                {
-                    RFCurrentUpgradeItem item = CreateItem();
-                    item.onClick = OnUpgradeItemClick;
-                    item.UpdateByData(info);
-                    upgradeItemsList.Add(item);
-                }
+                TakeItem(i).UpdateByData(info);
                 i++;
             }
         }
 
         if (playerProfile != null)
         {
-            if (i < upgradeItemsList.Count)
-            {
-                upgradeItemsList[i].gameObject.SetActive(true);
-                upgradeItemsList[i].UpdateByData(playerProfile);
-            }
-            else
-            {
-                RFCurrentUpgradeItem item = CreateItem();
-                item.onClick = OnUpgradeItemClick;
-                item.UpdateByData(playerProfile);
-                upgradeItemsList.Add(item);
-            }
+            TakeItem(i).UpdateByData(playerProfile);
             i++;
         }
 
@@ -110,12 +76,37 @@
         {
             for (int j = i; j < upgradeItemsList.Count; j++)
             {
-                // Surplus views are cleared before hiding, so they hold no old data when they are
-                // reused.
+                // Surplus views are cleared here as well, so they do not hold on to old entries
+                // while they are hidden.
                 upgradeItemsList[j].Clear();
                 upgradeItemsList[j].gameObject.SetActive(false);
             }
         }
+    }
+
+    /// <summary>
+    /// Hands out the view for a list position, holding no data of an earlier entry. Positions must
+    /// be asked for in ascending order, since a missing view is created at the end of the pool.
+    /// </summary>
+    private RFCurrentUpgradeItem TakeItem(int index)
+    {
+        RFCurrentUpgradeItem item;
+        if (index < upgradeItemsList.Count)
+        {
+            item = upgradeItemsList[index];
+            item.gameObject.SetActive(true);
+            // The view may still hold a robot, an item or the profile from the previous call, and
+            // filling it with another kind of entry need not replace all of that.
+            item.Clear();
+        }
+        else
+        {
+            item = CreateItem();
+            upgradeItemsList.Add(item);
+        }
+        // Assigned after clearing, so the handler is in place whatever Clear resets.
+        item.onClick = OnUpgradeItemClick;
+        return item;
     }
 
     private RFCurrentUpgradeItem CreateItem()
